On the unused bill numbers report, Export CSV and Export Excel work from a grid that holds only the current page, so longer lists come out incomplete. Both should cover every row matching the current search, then return to the paged view. Print stays as it is.

ApplyBoundView binds the grid to whatever ClientPagedTable.Slice returns for _gpage and the pager's page size, so the grid never holds more than one page. The CSV and Excel handlers pass that same grid to GridExportHelper along with only the form, a file name and, for Excel, a title. The helper therefore probably writes just the rows on screen, and nothing tells the user that the other pages are missing. For a list of missing bill numbers that is misleading, because a partial file looks like a complete one.

The filtered view already exists just before the slice, so I bind that for the duration of the export and then go back to the page. The helper takes a grid, so this keeps its contract, and column setup done on binding should apply as usual. A one-off rebind in the click handlers would be shorter, but the helper probably opens a save dialog, and a delayed search or a finishing load could call ApplyBoundView while it is open and put a single page back. With a _bindAllRows flag read inside ApplyBoundView, any such rebind still yields all matching rows. A finally block clears the flag and restores the page even if the export throws or the user cancels.

Take 120 matching rows, a page size of 50 and page 3 on screen. Today the grid handed to the exporter holds 20 rows; with the flag set it holds 120, and afterwards the grid shows page 3 again with its 20 rows. If the search leaves 8 rows, both ways give 8. When the view is null the grid is still unbound and the pager still gets page 1 of 0, so an export with nothing loaded meets the same empty grid as now.

There are costs. Binding a long list takes longer than binding a page, and the rebind drops the selection and any sort the user clicked onto the page. I leave Print on the current page, since a preview might outlive the call and I would have to check that first. The opening comment needs a sentence about exports. A test should load more rows than one page, export, and check that every matching row is written and that the same page is bound afterwards.

@@ -4,7 +4,8 @@
  * Load button; it fills the title and a summary line from the response flags and converts the
  * "rows" array into the DataTable held in _all. ApplyBoundView filters _all by the search text and
  * slices one page from it using _gpage and the pager's page size, and every page, page-size,
- * search and load event goes through it. _gpage is reset to 1 whenever the row set or page size
+ * search and load event goes through it. While a CSV or Excel export runs it binds every matching
+ * row instead of one page. _gpage is reset to 1 whenever the row set or page size
  * changes, so it never points past the last page.
  */
 using System.Data;
@@ -141,8 +142,8 @@
         FormClosed += (_, __) => _searchDeb.Dispose();
 
         btn.Click += async (_, __) => await LoadAsync();
-        csv.Click += (_, __) => GridExportHelper.TryExportCsv(this, grid, "unused-bill-numbers.csv");
-        xlsx.Click += (_, __) => GridExportHelper.TryExportExcel(this, grid, "Unused bill numbers", "unused-bill-numbers.xlsx");
+        csv.Click += (_, __) => ExportAllRows(() => GridExportHelper.TryExportCsv(this, grid, "unused-bill-numbers.csv"));
+        xlsx.Click += (_, __) => ExportAllRows(() => GridExportHelper.TryExportExcel(this, grid, "Unused bill numbers", "unused-bill-numbers.xlsx"));
         prn.Click += (_, __) => GridPrintHelper.PrintDataGridView(this, grid, Text);
         ThemeEngine.ApplyTheme(this, SessionContext.CurrentTheme);
         ReportFormUtil.ApplyTitleTheme(lblT, SessionContext.CurrentTheme);
@@ -164,9 +165,33 @@
             return;
         }
 
+        if (_bindAllRows)
+        {
+            grid.DataSource = view;
+            return;
+        }
+
         var psz = pager.PageSize;
         grid.DataSource = ClientPagedTable.Slice(view, _gpage, psz, out _, out var totalPages);
         pager.SetClientPageInfo(_gpage, totalPages, psz);
+    }
+
+    // A flag, so that a search or load finishing during the export also rebinds all rows.
+    private bool _bindAllRows;
+
+    private void ExportAllRows(Action export)
+    {
+        _bindAllRows = true;
+        try
+        {
+            ApplyBoundView();
+            export();
+        }
+        finally
+        {
+            _bindAllRows = false;
+            ApplyBoundView();
+        }
     }
 
     /// <summary>
